A house room can only show a wall, floor or door material by actually taking it on. Trying a wallpaper before buying it overwrites the old one, the room forgets what it had, and a save made meanwhile stores the trial. Players should be able to try materials on any of the three surfaces, then keep or drop them, one surface or all together. While a trial runs, the room reports the tried material as its current one and notifies listeners as usual, but saves hold only what was really set. Setting a material outright ends that surface's trial.

The room holds one definition per surface, and Wall, Floor and Door hand those fields straight out. SetMaterial casts the definition, stores it in the field chosen by its Category and raises OnMaterialChanged. So there is a single notion of what a surface has, and showing a material is the same act as owning it.

That is awkward for anything like a shop or decoration screen. Take a room whose wall is A and a player who wants to look at B. Today the only route is SetMaterial(B): the wall field becomes B, Wall returns B, and A is no longer recorded in the room at all. If ToBinary runs at that moment it writes B's FullIdHash, although nobody decided to keep B. Going back means the caller has to have remembered A and must call SetMaterial(A).

The need is therefore a second, temporary layer per surface. I add three nullable preview fields beside the applied ones. With the same example, PreviewMaterial(B) puts B in previewWall and leaves wall at A. Wall returns B, AppliedWall returns A, and ToBinary writes A's hash. CancelPreview brings Wall back to A, while ApplyPreview moves B into wall and empties the preview.

The main design question is whether Wall, Floor and Door should keep meaning the applied material, with new properties for the visible one. That is the more conservative reading, but then a view that redraws from Wall on OnMaterialChanged would never show a trial until it was changed too. Letting the existing properties report what is visible makes such a view probably work as it stands. With no preview running each property falls through to the same field as before, so code that never previews gets what it gets now.

Code that really asks what the player owns, say for a refund or for marking the current item in a list, should read the applied properties once previews are in use. I have not established which callers fall into that group, and that still has to be checked when a screen starts calling PreviewMaterial. Until then nothing can be in preview, so there is no urgency.

Another way would be to let the caller snapshot the three definitions and restore them afterwards. It needs no change here, but every screen would repeat it, and a save in the middle would still contain the trial. Only the room can keep the two apart, because the room writes the save. Both save methods already read the private fields and not the properties, so they are right without touching the written data; I only want that choice stated next to them, since someone could easily swap in the property later.

SetMaterial needs care. If wall B is being previewed and something calls SetMaterial with C, storing C alone would leave B in front of it, and Wall would go on reporting B after an explicit set. So SetMaterial first drops the preview of that category. It leaves the others alone: buying the wall while a floor is still on trial keeps the floor trial. That also gives a natural way to confirm a single surface, so ApplyPreview only has to handle everything at once.

CanSetMaterial should go on judging the applied slot. Its comment says it fails when the category's current slot already holds the same instance, and with two layers the word current becomes ambiguous. If a preview counted, a player trying B would be told that B is already set and could not buy it. I keep the check as it is and make the comment say applied.

A definition whose type does not fit its Category is a known oddity of SetMaterial: the as-cast yields null and the slot is emptied. For a preview I do not want to copy that, because null there means no preview. PreviewMaterial returns false for such a definition, and for a category other than the three surfaces, and leaves the room untouched. SetMaterial keeps its present result for the mismatched case.

Previewing the material that is already applied deserves a decision too. If wall is A and the player moves from B back to A, storing A as a preview would make HasPreview true with nothing to decide. I store null in that case, so the surface simply returns to its applied state. PreviewMaterial still returns true, because the room is showing what was asked for.

For notifications I reuse OnMaterialChanged and do not introduce a second event, since a listener needs to redraw in both cases. A preview raises it only when the visible material differs from before, so hovering over the same item repeatedly does not trigger redraws. Cancelling raises it once if anything was dropped, even when three surfaces revert. Applying also raises it once: the look is unchanged there, but the applied material is not, and a listener that tracks ownership has to hear of it. All fields are settled before the event goes out, so a handler reading the room sees a consistent state.

A room can also come back from loading with an empty slot when a lookup fails. Previewing works there: B differs from null, Wall shows B, and cancelling returns to null. Applying B fills the slot. Loaded rooms start without any preview, because previews are never stored, and the loader's comment should say so.

In the properties I test the preview with an ordinary null comparison and do not use the coalescing operator. If the definitions are Unity objects, which I have not confirmed, the coalescing operator would bypass Unity's own null check, while the plain comparison is right either way. ApplyPreview can then copy each visible property into its field, which leaves surfaces without a preview as they are.

Tests should pin down the A and B case end to end: visible and applied values during the trial, after cancelling and after applying, plus the hash written by ToBinary while B is on trial. Beyond that I would cover setting C over a previewed B, a floor preview surviving a wall set, a return to A leaving HasPreview false, a mismatched definition returning false with no event, and one event for cancelling several surfaces. CanSetMaterial should still accept B while B is only previewed.

@@ -4,7 +4,8 @@
  * binary with id hashes, and loading resolves both through ShopManager. The definition constructor
  * starts from the room definition's defaults, while the two-argument one leaves all three unset
  * until FromJson or FromBinary fills them. HouseRoomGroup is an empty MonoBehaviour declared
- * beside it.
+ * beside it. Each surface can also carry a preview, which Wall, Floor and Door report in place of
+ * the applied material until it is applied or cancelled. Previews are never saved.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,14 @@
         private HouseRoomFloorDefinition floor;
         private HouseRoomDoorDefinition door;
 
+        /// <summary>
+        /// Materials being tried out on top of the applied ones above. Null means that the surface
+        /// has no preview.
+        /// </summary>
+        private HouseRoomWallDefinition previewWall;
+        private HouseRoomFloorDefinition previewFloor;
+        private HouseRoomDoorDefinition previewDoor;
+
         public HouseRoom(HouseData houseData, int roomIndex, HouseRoomDefinition definition) {
             this.houseData = houseData;
             this.roomIndex = roomIndex;
@@ -52,16 +61,27 @@
         public int RoomIndex => this.roomIndex;
         public HouseData HouseData => this.houseData;
 
-        public HouseRoomWallDefinition Wall => wall;
-        public HouseRoomFloorDefinition Floor => floor;
-        public HouseRoomDoorDefinition Door => door;
-
+        // The visible materials: the preview if there is one, otherwise the applied material.
+        public HouseRoomWallDefinition Wall => previewWall != null ? previewWall : wall;
+        public HouseRoomFloorDefinition Floor => previewFloor != null ? previewFloor : floor;
+        public HouseRoomDoorDefinition Door => previewDoor != null ? previewDoor : door;
+
+        // The materials the room really has, whatever is being previewed. These are the saved ones.
+        public HouseRoomWallDefinition AppliedWall => wall;
+        public HouseRoomFloorDefinition AppliedFloor => floor;
+        public HouseRoomDoorDefinition AppliedDoor => door;
+
+        public bool HasPreview => previewWall != null || previewFloor != null || previewDoor != null;
+
+        /// <summary>
+        /// Raised for applied materials and for previews alike.
+        /// </summary>
         public event System.Action<HouseRoom> OnMaterialChanged;
 
         /// <summary>
-        /// Fails only when the category's current slot already holds this same definition instance,
+        /// Fails only when the category's applied slot already holds this same definition instance,
         /// compared by reference after an as-cast to that category's type. Categories outside the
-        /// switch always succeed.
+        /// switch always succeed. Previews are ignored, so a previewed material can still be set.
         /// </summary>
         public bool CanSetMaterial(HouseRoomMaterialDefinition definition, out FailedActionReason failReason) {
             switch (definition.Category) {
@@ -90,9 +110,11 @@
 
         /// <summary>
         /// The as-cast means a definition whose type does not match its Category leaves that slot
-        /// null. The event fires on every call, even when nothing changed.
+        /// null. The event fires on every call, even when nothing changed. A preview of the same
+        /// category is dropped, since it would hide the new material; other previews stay.
         /// </summary>
         public void SetMaterial(HouseRoomMaterialDefinition definition) {
+            ClearPreview(definition.Category);
             switch (definition.Category) {
                 case HouseMaterialType.Wall:
                     this.wall = definition as HouseRoomWallDefinition;
@@ -105,6 +127,96 @@
                     break;
             }
             OnMaterialChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows a material without applying it. Returns false and changes nothing if the type does
+        /// not match the Category or the category is not a room surface. Previewing the applied
+        /// material ends the preview. The event fires only if the visible material changes.
+        /// </summary>
+        public bool PreviewMaterial(HouseRoomMaterialDefinition definition) {
+            bool changed;
+            switch (definition.Category) {
+                case HouseMaterialType.Wall:
+                    HouseRoomWallDefinition newWall = definition as HouseRoomWallDefinition;
+                    if (newWall == null) { return false; }
+                    changed = this.Wall != newWall;
+                    this.previewWall = newWall == this.wall ? null : newWall;
+                    break;
+                case HouseMaterialType.Door:
+                    HouseRoomDoorDefinition newDoor = definition as HouseRoomDoorDefinition;
+                    if (newDoor == null) { return false; }
+                    changed = this.Door != newDoor;
+                    this.previewDoor = newDoor == this.door ? null : newDoor;
+                    break;
+                case HouseMaterialType.Floor:
+                    HouseRoomFloorDefinition newFloor = definition as HouseRoomFloorDefinition;
+                    if (newFloor == null) { return false; }
+                    changed = this.Floor != newFloor;
+                    this.previewFloor = newFloor == this.floor ? null : newFloor;
+                    break;
+                default:
+                    return false;
+            }
+            if (changed) { OnMaterialChanged?.Invoke(this); }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every previewed material the applied one and raises the event once. Does nothing
+        /// without a preview. To apply a single surface, pass its material to SetMaterial.
+        /// </summary>
+        public void ApplyPreview() {
+            if (!HasPreview) { return; }
+
+            // The properties fall back to the applied material on surfaces without a preview.
+            this.wall = this.Wall;
+            this.floor = this.Floor;
+            this.door = this.Door;
+            ClearAllPreviews();
+            OnMaterialChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns all surfaces to their applied materials, raising the event once if any changed.
+        /// </summary>
+        public void CancelPreview() {
+            if (!HasPreview) { return; }
+
+            ClearAllPreviews();
+            OnMaterialChanged?.Invoke(this);
+        }
+
+        public void CancelPreview(HouseMaterialType category) {
+            if (ClearPreview(category)) { OnMaterialChanged?.Invoke(this); }
+        }
+
+        private void ClearAllPreviews() {
+            this.previewWall = null;
+            this.previewFloor = null;
+            this.previewDoor = null;
+        }
+
+        /// <summary>
+        /// Returns whether the category had a preview. Raises no event; that is up to the caller.
+        /// </summary>
+        private bool ClearPreview(HouseMaterialType category) {
+            bool hadPreview = false;
+            switch (category) {
+                case HouseMaterialType.Wall:
+                    hadPreview = this.previewWall != null;
+                    this.previewWall = null;
+                    break;
+                case HouseMaterialType.Door:
+                    hadPreview = this.previewDoor != null;
+                    this.previewDoor = null;
+                    break;
+                case HouseMaterialType.Floor:
+                    hadPreview = this.previewFloor != null;
+                    this.previewFloor = null;
+                    break;
+            }
+            return hadPreview;
         }
 
         /// <summary>
@@ -116,6 +228,7 @@
             JObject json = new JObject();
 
             json.Add("index", this.roomIndex);
+            // Use the applied fields, not the properties, so that previews stay out of the save.
             json.Add("wall", this.wall.FullId);
             json.Add("floor", this.floor.FullId);
             json.Add("door", this.door.FullId);
@@ -125,7 +238,8 @@
 
         /// <summary>
         /// Writes three ints in the order wall, floor, door and no room index. FromBinary reads
-        /// them in the same order and takes the index from its caller.
+        /// them in the same order and takes the index from its caller. Only applied materials are
+        /// written, never previews.
         /// </summary>
         public void ToBinary(BinaryWriter writer) {
             writer.Write(this.wall.FullIdHash);
@@ -135,7 +249,7 @@
 
         /// <summary>
         /// A missing key becomes an empty id. A failed lookup only logs an error, so the room is
-        /// still returned with that slot null.
+        /// still returned with that slot null. Previews are not stored, so a loaded room has none.
         /// </summary>
         public static HouseRoom FromJson(HouseData houseData, JObject json) {
             int index = JsonHelper.ParseIntAttribute(json, "index");
